The AI character does not respect the edges of its patrol. The e_INIT and e_FINAL zones turn it around, but while the player is inside an e_AREA zone the character is aimed at them again on every physics step. A player standing beyond an edge therefore draws it straight through. The edges should hold during a chase: on touching one, the character turns back and keeps away from it for a short while, tunable per edge zone in the inspector, before going after the player again. This should apply wherever the character gets aimed at the player. Chasing away from the edges should stay as it is.

Two parts of this class write the same value, `_playerMovementZ`, and they disagree. An e_INIT or e_FINAL zone multiplies it by -1 when the character walks in. An e_AREA zone overwrites it with -1 or 1 depending on which side the player is, and it does so in `OnTriggerStay`, so the overwrite repeats for as long as the player remains in the area. The edge speaks once, the area speaks continuously, and the area wins.

With numbers: the character starts at x 10, an e_FINAL zone sits at x 20, and the player stands at x 30, still inside an e_AREA zone. The character heads right with 1 and touches the edge at x 19. The edge turns 1 into -1. On the next stay callback the area compares 30 with 19, finds the player is not at the smaller x, and writes 1. The character carries on through the edge, and nothing turns it again because the entry has already happened.

The same comparison is written out in five places: the respawn in `Update`, `SpawnAI`, and the enter, stay and exit handlers. The exit handler matters here as well. A player who leaves the area past the edge at the moment the character touches it causes one last aim outward, and that alone is enough to cancel the turn. So the rule has to live in one method that all five places call, otherwise I would repeat the edge check five times and probably miss one.

The awkward part is that the edge and the area are separate components. The area does the aiming but has no knowledge of the edge contact. All zones of one character hang under the same grandparent, which `Start` already resolves as `_parentObj`, so I collect the `AICollisionManager` components beneath it there. I prefer that to a static field, since a static would mix up the edges of several characters in one level. I ask for inactive zones too, so a zone that is switched on later is still in the array.

An edge must know which direction is outward. One option is to take the heading at the moment of contact, but that is wrong if the character comes back to life inside the zone while already facing inward. I use geometry instead: in `Start` the character is normally still where the level places it, so comparing the zone's x with the character's x gives -1 for an edge on the left and 1 for one on the right. This assumes the character is placed between its two edges, which is probably how the levels are built but should be checked in the scenes.

Blocking only during contact would be the smallest fix, but it looks bad. The character would step out of the trigger, the block would lift at once, the next stay callback would send it outward, and it would touch again. With the player waiting beyond the edge, that means flipping direction every few physics steps. Writing 0 to make it stand still is another candidate, but everything here uses -1 or 1, and I do not know that the movement and facing code in `AIManager` copes with 0.

So the edge holds for a time. Each contact sets `_turnBackUntil` to the current time plus `_edgeTurnBackTime`, which defaults to one second. The stay handler renews it while the character is still in the zone, so the second effectively counts from the last contact. A slow character that needs longer than a second to walk out is therefore never released halfway. The result is a character that paces near the edge while the player taunts it, which is a readable behaviour for a guard.

A deadline also spares me from handling the character's exit from the edge. If the character is deactivated inside the trigger, an exit callback may never arrive, and a boolean contact flag would stay set. A deadline simply runs out. A respawn inside that second is still aimed under the hold, so it may start out walking away from the player if the edge lies between them. I accept that, because the character has just been at that edge.

In the example under the new lines, the last contact is at time 5.0, so the edge at x 20 holds until 6.0. The stay callback computes 1 for the player at x 30, finds a holding edge whose side is also 1, and writes -1. The character walks back inward. From 6.0 on no edge holds, the same comparison gives 1, and it approaches again. Should the player move to x 5 at time 5.5, the direction is -1, the edge's side is 1, nothing is reversed, and the chase proceeds immediately.

A narrow patrol needs a thought. The character can turn back from the right edge and reach the left one within the second, so both hold at once. If any holding edge on the player's side were enough to reverse the heading, the right edge would push the character through the left one. I let the edge whose hold ends last decide. With equal times that is the one touched most recently: the left edge has side -1, the player's direction is 1, and the character turns back toward the right.

Where no edge holds, the shared method must give exactly what the five copies give. It does: -1 if the player's x is smaller than the character's, otherwise 1, and that includes equal positions. The order around each call stays too, so the respawn still aims after reactivating and before `Reset`, and `SpawnAI` aims before setting `IsAlive`.

I leave the multiplication by -1 on entry alone. It is what makes the character patrol when no player is around, and the hold merely stops the chase from undoing it. The edge records its contact right after that turn, using the same name match. Whether the area's stay callback runs before or after the edge's enter callback in a given step makes no difference: if it runs first, the edge turns the outward heading inward; if it runs later, the hold already applies.

The turn-back time is a public field because different edges may want different lengths, and existing `state` settings on placed zones are unaffected. It is read only on edge zones, so on an e_AREA zone it has no effect. A value of zero means the deadline has passed as soon as it is set, and that edge goes back to being overruled by the chase. The comments that say edges only reverse the character need to mention the hold.

A test scene should pin down a player standing past an edge inside an area, with the character never getting through on either side. It should also cover the player leaving the area while the character touches the edge, the chase resuming once the time has run out, and the immediate chase when the player is on the inner side. A narrow patrol where both edges hold at once deserves its own case, as does an ordinary chase far from any edge, which must give the same headings as today.

@@ -3,7 +3,8 @@
  * player's first entry into an e_AREA zone reveals the hidden character with smoke and sound.
  * After that, Update revives it through AIManager.Reset whenever it is not alive and the player is
  * over 12 units away vertically. Zone contacts set AIManager's _playerMovementZ to -1 or 1 so the
- * character walks toward the player. e_INIT and e_FINAL zones turn it around.
+ * character walks toward the player. e_INIT and e_FINAL zones are the edges of its patrol: they
+ * turn it around and, for a short time after the contact, keep a chase from leading it past them.
  */
 using UnityEngine;
 
@@ -11,8 +12,8 @@
 {
 
     /// <summary>
-    /// e_AREA zones react to the player; e_INIT and e_FINAL zones only reverse the AI character
-    /// when it walks into them.
+    /// e_AREA zones react to the player; e_INIT and e_FINAL zones react to the AI character only.
+    /// They reverse it when it walks into them and hold it back from chasing the player past them.
     /// </summary>
     public enum E_AICOLLISIONSTATE
     {
@@ -29,6 +30,22 @@
     GameObject _playerObj;
 
     bool IsAISpawned = false;
+
+    /// <summary>
+    /// Seconds an e_INIT or e_FINAL zone keeps the character from chasing past it, counted from
+    /// the last contact. It has no effect on e_AREA zones.
+    /// </summary>
+    public float _edgeTurnBackTime = 1.0f;
+
+    /// <summary>
+    /// Every zone under the shared grandparent, this one included, so that the zone that aims the
+    /// character can ask the edges.
+    /// </summary>
+    AICollisionManager[] _zones;
+    // Side of the character's starting place on which this zone lies along x: -1 or 1.
+    int _edgeSide;
+    // Time until which this zone holds the character back; only edge zones ever set it.
+    float _turnBackUntil = 0.0f;
 
     SoundHandler _soundHandlerInst;
 
@@ -50,6 +67,11 @@
 
         _playerObj = GlobalVariables._instance.GetPlayerReference();
         _soundHandlerInst = GlobalVariables._instance._soundHandlerInst;
+
+        //Zones that steer the same character
+        _zones = _parentObj.GetComponentsInChildren<AICollisionManager>(true);
+        // The character has not walked yet, so its x separates the left edge from the right one.
+        _edgeSide = (transform.position.x < _aiCharacterObj.transform.position.x) ? -1 : 1;
     }
     /// <summary>
     /// Set on the first player entry; until then Update never respawns the character.
@@ -62,14 +84,7 @@
         if ((_aiScript.IsAlive == false) && (IsAIFirstSpawned  == true) && (IsAreaSafeToSpawn() == true))
         {
             _aiCharacterObj.SetActiveRecursively(true);
-            if (_playerObj.transform.position.x < _aiCharacterObj.transform.position.x)
-            {
-                _aiScript._ai._playerMovementZ = -1;
-            }
-            else
-            {
-                _aiScript._ai._playerMovementZ = 1;
-            }
+            AimAtPlayer();
             _aiScript.Reset();
         }
     }
@@ -97,6 +112,50 @@
         float distance = Mathf.Sqrt((point2.x - point1.x) * (point2.x - point1.x) + (point2.y - point1.y) * (point2.y - point1.y) + (point2.z - point1.z) * (point2.z - point1.z));
         return distance;
     }
+    /// <summary>
+    /// Player at smaller x gives -1, otherwise 1; AIManager.AIMovement uses it as the x of its move
+    /// direction, so the character heads toward the player. If that leads past an edge that still
+    /// holds the character, it heads the other way instead.
+    /// </summary>
+    void AimAtPlayer()
+    {
+        int direction = 1;
+        if (_playerObj.transform.position.x < _aiCharacterObj.transform.position.x)
+        {
+            direction = -1;
+        }
+
+        AICollisionManager edge = GetHoldingEdge();
+        if ((edge != null) && (edge._edgeSide == direction))
+        {
+            direction = -direction;
+        }
+        _aiScript._ai._playerMovementZ = direction;
+    }
+    /// <summary>
+    /// Returns the edge that holds the character back at the moment, or null. In a narrow patrol
+    /// both edges can hold at once; then the one whose hold ends last decides.
+    /// </summary>
+    AICollisionManager GetHoldingEdge()
+    {
+        AICollisionManager holdingEdge = null;
+        foreach (AICollisionManager zone in _zones)
+        {
+            if (zone._turnBackUntil <= Time.time)
+            {
+                continue;
+            }
+            if ((holdingEdge == null) || (zone._turnBackUntil > holdingEdge._turnBackUntil))
+            {
+                holdingEdge = zone;
+            }
+        }
+        return holdingEdge;
+    }
+    void HoldCharacterBack()
+    {
+        _turnBackUntil = Time.time + _edgeTurnBackTime;
+    }
     float spawnTime;
     /// <summary>
     /// Runs once, scheduled through Invoke from the first player entry.
@@ -107,15 +166,7 @@
 
         _spawnFXObj.SetActiveRecursively(true);
         _aiCharacterObj.SetActiveRecursively(true);
-        if ( _playerObj.transform.position.x < _aiCharacterObj.transform.position.x)
-        {
-            _aiScript._ai._playerMovementZ = -1;
-        }
-        else
-        {
-            _aiScript._ai._playerMovementZ = 1;
-
-        }
+        AimAtPlayer();
         _aiScript.IsAlive = true;
     }
 
@@ -128,6 +179,8 @@
             if (state == E_AICOLLISIONSTATE.e_INIT || state == E_AICOLLISIONSTATE.e_FINAL)
             {
                 _aiScript._ai._playerMovementZ *= -1;
+                // Keeps an e_AREA zone from undoing the turn on its next aim.
+                HoldCharacterBack();
             }
         }
 
@@ -142,32 +195,26 @@
                 Invoke("SpawnAI", 0f);
                 IsAIFirstSpawned = true;
             }
-            // Player at smaller x gives -1, which AIManager.AIMovement uses as the x of its move
-            // direction, so the character heads toward the player.
-            if (_playerObj.transform.position.x < _aiCharacterObj.transform.position.x)
-            {
-                _aiScript._ai._playerMovementZ = -1;
-            }
-            else
-            {
-                _aiScript._ai._playerMovementZ = 1;
-            }
+            AimAtPlayer();
             _aiScript.IsPlayerInRange = true;
         }
     }
 
     void OnTriggerStay(Collider other)
     {
+        // Renewed while the character is still inside the edge, so the time counts from the moment
+        // it has walked out again.
+        if( (_aiCharacterObj).name == other.name )
+        {
+            if (state == E_AICOLLISIONSTATE.e_INIT || state == E_AICOLLISIONSTATE.e_FINAL)
+            {
+                HoldCharacterBack();
+            }
+        }
+
         if( (_playerObj).name == other.gameObject.name &&  state == E_AICOLLISIONSTATE.e_AREA)
         {
-           if (_playerObj.transform.position.x < _aiCharacterObj.transform.position.x)
-           {
-               _aiScript._ai._playerMovementZ = -1;
-           }
-           else
-           {
-               _aiScript._ai._playerMovementZ = 1;
-           }
+           AimAtPlayer();
         }
         
     }
@@ -177,14 +224,7 @@
         if( (_playerObj).name == other.gameObject.name &&  state == E_AICOLLISIONSTATE.e_AREA)
         {
 		   _aiScript.IsPlayerInRange = false;
-           if (_playerObj.transform.position.x < _aiCharacterObj.transform.position.x)
-           {
-               _aiScript._ai._playerMovementZ = -1;
-           }
-           else
-           {
-               _aiScript._ai._playerMovementZ = 1;
-           }
+           AimAtPlayer();
         }
     }
 }
